Add, Update and Delete on LotUnitOfMeasure each spell out the whole begin, commit or roll back sequence for themselves. Each one repeats its own transaction identifier four times, and the three copies differ only in identifier, inner operation and error code. A correction to the failure handling has to be made three times, and one mistyped identifier would leave a begin and a rollback that do not match. The sequence should be stated once and each identifier written once. Callers must notice nothing: identifiers, the 2031, 2032 and 2033 codes, and returned results stay as they are.

Add, Update and Delete all do the same job today. Each begins a transaction under a literal identifier, runs its inherited operation, commits if that succeeds, rolls back if it fails, and on an exception rolls back and appends an error result. I compare the three bodies and find only three things that vary: the identifier, the method that does the work, and the numeric code given to the Result built from the exception.

The weakness is in how that sameness is kept. Within each method the identifier appears in the begin call, the commit call and two rollback calls, so there are twelve literals for three values. The comment at the top of Add already warns that the calls have to change together. That warning is the code admitting that nothing enforces the rule, and a reader of Update or Delete only gets a short remark that the pattern is the same.

A concrete slip shows the cost. Suppose someone mistypes the identifier in the else branch of Delete as D_1054_3534. The file still compiles and every successful delete still works. Only when DeleteInternal returns a failure does the code ask to roll back a name that was never begun. With the identifier written once per operation, the same typo would reach begin, commit and rollback alike, so the calls would at least agree with each other.

I therefore want one private method, ExecuteInTransaction, that owns the sequence and takes the three varying things as arguments. Add, Update and Delete each become a single return statement that supplies an identifier, a code and an operation. The existing body of Add is the best starting point because it carries the explanatory comments about assigning versus appending results. I keep that body and generalise it, so the explanation sits beside the only code it describes.

The smaller option is to keep three bodies and pull each identifier into a constant. That cures the mistyped literal but leaves three copies of the branch and catch logic, which is the larger part of the repetition. Another option is one method that switches on a kind of operation, but it would have to know about all three operations and their codes. Passing the operation in keeps each choice next to the public method it belongs to.

For the operation parameter I declare a small private delegate, TransactedOperation, that takes nothing and returns a Result. The present lines call AddInternal, UpdateInternal and DeleteInternal without arguments and assign what comes back to a Result variable, so that shape fits. A generic delegate from the framework would also do, but the style here is plain and old, and a private declaration does not depend on which framework version the project targets. I create the delegates explicitly for the same reason.

The code is passed as an int. The existing calls hand the literals 2031, 2032 and 2033 to the Result constructor, whose first parameter is probably an int. A narrower type there would accept a literal and refuse a variable, but the compiler would say so at once, so this is not something that could go wrong silently.

Take an update where UpdateInternal throws an InvalidOperationException. Under the present lines, begin succeeds for U_1054_3543, the catch appends the result of rolling back U_1054_3543, and then appends a Result with code 2032, severity Error and that exception. Under the new lines Update passes U_1054_3543 and 2032 along, the exception leaves the operation call inside the same try, and the same two results are appended in the same order.

Now take an add where AddInternal returns a failure without throwing. Today the failure is assigned to oResult, the else branch appends the rollback result for A_1054_3543, and the combination is returned. With the shared method the assignment comes from the operation call, the rollback uses the identifier argument, and the caller gets the same combination. If begin itself fails, the operation is never run and the begin failure is returned, which also holds in both versions.

The exception paths deserve care, because moving code across a method boundary can shift what a try covers. The operation call and the commit both stay inside the try, so an exception from the commit is still followed by a rollback and still recorded under the calling operation's code. A rollback that throws inside the catch block still escapes to the caller, as it does now. I am not changing that here, since the aim is to leave every outcome alone, but any later decision about it will have a single home.

The comments have to move with the code. The ones in the shared body mention AddInternal, the add result, and code 2031 with its two neighbours, and all of that would be wrong or misleading once three operations run through it. I reword them to speak of the operation and the code the caller supplies. The short remarks in Update and Delete about following the same pattern go, because the call now says it.

Nothing outside the class needs to change. The public overrides keep their names, signatures and return type, and the new method and delegate are private. ParcelBase casts a value to LotUnitOfMeasure and compares its Code with an empty string, which this does not touch. The class is marked Serializable, so I keep the delegate as a parameter only and store it in no field, which leaves the serialized state as it is.

A test should pin down the arguments as well as the results, because a swapped identifier or code is the one mistake this change could introduce. For each of the three operations it should check that begin and commit receive the right identifier on success, that begin and rollback receive it on a returned failure, and that an exception yields the rollback followed by the matching code. Whether the transaction calls can be observed from a test subclass depends on the base class and still has to be checked.

One more case is worth a test: a begin that fails should return its own failure and leave the inner operation uncalled. The shared body makes that a single branch, yet I would still run it through Add, Update and Delete, since each supplies its own delegate. Beyond that I expect no visible difference, and any difference that does show up is a mistake in this work.

@@ -24,6 +24,11 @@
 		/// <param name="context"></param>
 		public LotUnitOfMeasure(SerializationInfo info, StreamingContext context) : base(info,context){}
 
+		/// <summary>
+		/// The work that ExecuteInTransaction runs between beginning and ending a transaction.
+		/// </summary>
+		private delegate Result TransactedOperation();
+
 		#region ITransactable Interface & overrides
 		/// <summary>
 		/// This method is overridden to provide a component specfic transaction identifier & state checking before calling
@@ -32,39 +37,52 @@
 		/// <returns>A Success result if no error occurred otherwise a result containing error information.</returns>
 		public override Result Add()
 		{
+			return ExecuteInTransaction("A_1054_3543", 2031, new TransactedOperation(AddInternal));
+		}
+
+		/// <summary>
+		/// Runs an operation inside a transaction. The transaction is committed if the operation succeeds
+		/// and rolled back if it fails or throws.
+		/// </summary>
+		/// <param name="identifier">The transaction identifier, specific to the calling operation.</param>
+		/// <param name="exceptionCode">The result code that marks an exception during the operation.</param>
+		/// <param name="operation">The operation to run.</param>
+		/// <returns>A Success result if no error occurred otherwise a result containing error information.</returns>
+		private Result ExecuteInTransaction(string identifier, int exceptionCode, TransactedOperation operation)
+		{
 			Result oResult = Result.Success;
 
-			// The same identifier must be passed to Begin, Commit and RollBack, so all three calls
-			// in this method have to change together. If BeginTransaction fails, AddInternal never
-			// runs and its failure result is returned as is.
-			oResult = this.BeginTransaction("A_1054_3543");
+			// The same identifier must be passed to Begin, Commit and RollBack. If BeginTransaction
+			// fails, the operation never runs and the failure result of BeginTransaction is
+			// returned as is.
+			oResult = this.BeginTransaction(identifier);
 			if( oResult.IsSuccess)
 			{
 				try
 				{
-					oResult = AddInternal();
+					oResult = operation();
 					if (oResult.IsSuccess)
 					{
-						// On success, the commit result replaces the add result, so a failed
+						// On success, the commit result replaces the operation result, so a failed
 						// commit is what the caller sees.
-						oResult = this.CommitTransaction("A_1054_3543");
+						oResult = this.CommitTransaction(identifier);
 					}
 					else
 					{
 						// The rollback result is appended rather than assigned, so the failure
-						// reported by AddInternal stays in the returned result alongside any
+						// reported by the operation stays in the returned result alongside any
 						// rollback error.
-						oResult += this.RollBackTransaction("A_1054_3543");
+						oResult += this.RollBackTransaction(identifier);
 					}
 				}
 				catch(Exception ex)
 				{
 					// An exception leaves the transaction open, so it is rolled back before the
 					// exception itself is recorded.
-					oResult += this.RollBackTransaction("A_1054_3543");
-					// Code 2031 marks an exception during Add. Update uses 2032 and Delete uses
-					// 2033.
-					oResult += new Result(2031, ResultSeverity.Error, ex);
+					oResult += this.RollBackTransaction(identifier);
+					// The code is supplied by the caller, so it tells which operation raised the
+					// exception.
+					oResult += new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 			
@@ -78,33 +96,7 @@
 		/// <returns>A Success result if no error occurred otherwise a result containing error information.</returns>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-
-			// Update follows the same begin, commit or rollback pattern as Add, with its own
-			// identifier.
-			oResult = this.BeginTransaction("U_1054_3543");
-			if( oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("U_1054_3543");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("U_1054_3543");
-					}
-				}
-				catch(Exception ex)
-				{
-					oResult += this.RollBackTransaction("U_1054_3543");
-					oResult += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			
-			return oResult;
+			return ExecuteInTransaction("U_1054_3543", 2032, new TransactedOperation(UpdateInternal));
 		}
 
 		/// <summary>
@@ -114,32 +106,7 @@
 		/// <returns>A Success result if no error occurred otherwise a result containing error information.</returns>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
-
-			// Delete follows the same pattern, with its own identifier.
-			oResult = this.BeginTransaction("D_1054_3543");
-			if( oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("D_1054_3543");
-					}
-					else
-					{
-						oResult += this.RollBackTransaction("D_1054_3543");
-					}
-				}
-				catch(Exception ex)
-				{
-					oResult += this.RollBackTransaction("D_1054_3543");
-					oResult += new Result(2033, ResultSeverity.Error, ex);
-				}
-			}
-			
-			return oResult;
+			return ExecuteInTransaction("D_1054_3543", 2033, new TransactedOperation(DeleteInternal));
 		}
 		#endregion
 	}
